The streaker generator's spawn loop is one long block that mixes pooling, entity registration, animation setup and lane geometry, and it keeps the run start and end points in class fields that are only ever scratch values. Please tidy the spawning so each streaker's setup reads on its own, with the lane maths stated once. Behaviour, order of calls and resulting positions must stay exactly as they are.

Today `Generate` parses speed and count, then runs a loop whose body does everything for one streaker. It pops a pooled object, activates and names it, sets its `Etype` from the index, registers it with `EntityManager`, starts the run animation and adds it to `streakers`. It then works out the lane from the keeper position and calls `Initail`. The lane maths writes into the `startPos` and `endPos` fields, then reassigns them through `ToMyVector3`. Those two fields hold nothing between calls: the loop overwrites them every iteration and nothing else in the class reads them. Keeping them as fields suggests state that doesn't exist. The two position expressions also repeat the same `Vector3.back * (i + 2)` row offset.

I'll move the per-streaker work into one private method that takes the index and speed. The loop then only says "spawn streaker i". Inside the method, the row is computed once as the keeper position plus the back offset. Start and end are local values built from that row and converted with `ToMyVector3` in a single expression each. The `startPos` and `endPos` fields go away, because no other code in the class touches them. `moveToRight` is unrelated and stays where it is. I considered having the method return the streaker and letting the loop add it to the list. That would move the `Add` after `Initail`. If anything after the add ever threw, `Clear` would no longer find that streaker. So the method keeps adding to `streakers` at the same point as now, right after `SetAnimationClip`. The call order per streaker is therefore identical: Pop, SetActive, name, type, RegisterEntity, SetAnimationClip, Add, then the keeper lookup and Initail. The keeper position is still read once per streaker, as before. `Generate` still resets `stopUpdate` and creates the list before the loop, and it still logs the frame after it.

Example: with the keeper at the origin and index 1, the current code gives a start of origin + back·3 + left·5 = (-5, 0, -3) and an end of back·3 + right·3 = (3, 0, -3). The new code builds the row (0, 0, -3) first, then adds left·5 and right·3, so it reaches the same two points. For index 0 both give (-4, 0, -2) to (4, 0, -2). The even/odd flag passed to `Initail` is still `index % 2 == 0`.

Edge cases stay as they are. A count of zero spawns nothing. A count larger than the defined streaker types still fails in `Enum.Parse` at the same point, after that object has been popped but before it is registered. The comments about types being numbered from one, the lane layout and the alternating flag move into the method and are reworded for `index`, so they stay true.

A test should check one thing: for a few indices, the names, types, registration, list contents and the start and end passed to `Initail` match what the inline loop produced.

@@ -28,30 +28,10 @@
         streakers = new List<Streaker>();
         for (int i = 0; i < streakerNum; i++)
         {
-            GameObject go = Singleton<ObjectPool>.Instance.Pop(streakerPrefabPath);
-            go.gameObject.SetActive(true);
-            go.name = "Streaker" + i;
-            Streaker streaker = go.GetComponent<Streaker>();
-            // Types are numbered from one, so streaker i gets Streaker(i+1).
-            streaker.StreakerType = (Etype)System.Enum.Parse(typeof(Etype), "Streaker" + (i + 1), true);
-            EntityManager.Instance.RegisterEntity(streaker);
-            streaker.SetAnimationClip(AnimationId.StreakRun, true);
-            streakers.Add(streaker);
-
-            var goalPos = Goal.GetGoal().GetKeeperPos().ToUnityVector3();
-            // Streaker i runs i+2 units back, from 4+i left to 4-i right, e.g. i 0 goes from 4
-            // left to 4 right two units back and i 1 from 5 left to 3 right three units back.
-            startPos = goalPos + Vector3.back * (i + 2) + Vector3.left * (4+i);
-            endPos = goalPos + Vector3.back * (i + 2) + Vector3.right * (4 - i);
-            startPos = startPos.ToMyVector3();
-            endPos = endPos.ToMyVector3();
-            // The last argument alternates, true for even indices and false for odd.
-            streaker.Initail(startPos, endPos, speed, i % 2 == 0);
+            SpawnStreaker(i, speed);
         }
         Debug.LogError("streak generate frame:"+Singleton<FrameManager>.Instance.FrameId);
     }
-    private Vector3 startPos;
-    private Vector3 endPos;
     private bool moveToRight;
     public void Clear()
     {
@@ -67,6 +47,30 @@
         streakers.Clear();
         streakers = null;
 
+    }
+
+    /// <summary>
+    /// 从对象池取出第index个快斯，加入列表并放到它的跑道上
+    /// </summary>
+    void SpawnStreaker(int index, float speed)
+    {
+        GameObject go = Singleton<ObjectPool>.Instance.Pop(streakerPrefabPath);
+        go.gameObject.SetActive(true);
+        go.name = "Streaker" + index;
+        Streaker streaker = go.GetComponent<Streaker>();
+        // Types are numbered from one, so streaker index gets Streaker(index+1).
+        streaker.StreakerType = (Etype)System.Enum.Parse(typeof(Etype), "Streaker" + (index + 1), true);
+        EntityManager.Instance.RegisterEntity(streaker);
+        streaker.SetAnimationClip(AnimationId.StreakRun, true);
+        streakers.Add(streaker);
+
+        // Streaker index runs index+2 units back, from 4+index left to 4-index right, e.g. index 0
+        // goes from 4 left to 4 right two units back and index 1 from 5 left to 3 right three units back.
+        var lane = Goal.GetGoal().GetKeeperPos().ToUnityVector3() + Vector3.back * (index + 2);
+        Vector3 start = (lane + Vector3.left * (4 + index)).ToMyVector3();
+        Vector3 end = (lane + Vector3.right * (4 - index)).ToMyVector3();
+        // The last argument alternates, true for even indices and false for odd.
+        streaker.Initail(start, end, speed, index % 2 == 0);
     }
 
     public void ReciveMessage(IMessage message)
